In the Marcatori group of KeyFactory, the same parameter lists are spelled out again and again. Five methods each repeat part of one cod_ sequence, two of them with the same br_ pairs at the end, and GetMarcatoriListaAnagraficaKey writes out a list that its own comment describes as identical to another method's. A renamed or reordered parameter has to be corrected in several copies, and a missed one silently yields a different cache key. Each of these lists should be defined once. Public signatures and every key produced today must stay exactly the same.

The five methods that run from GetGruppiManifestazioniKey to GetAvvenimentiKey are really one list cut off at different points. The first writes cod_disciplina alone, GetManifestazioniKey adds cod_gruppo, and the next two go on to cod_manif, with GetTipoScommessaKey also placing cod_gruppo_marc before the br_sport_id and br_tournament_id pairs. GetAvvenimentiKey has the four codes and then cod_tipo_sco, with no br pairs. Every one of them builds its KeyStoreProcedureParameter objects by hand, so the string "cod_disciplina" alone is typed five times as a name.

That matters because these names and their order are the key. If a name is changed in four of the five places, nothing fails to compile and nothing throws; one wrapper simply produces a string in a different shape from its siblings. I want the spelling and the order to live in a single statement, with each wrapper saying only which codes it has.

The builder already offers what I need. The header comment says KeyFromStoredProcedure joins the procedure name with each non-null parameter, and the optional br strings already depend on that. So I can write one private method, KeyFromCodici, that always lists all seven pairs in a fixed order and takes everything after cod_disciplina as optional with a null default. A wrapper that lacks a code leaves it null, and the pair disappears from the key.

The order has to satisfy all five layouts at once. cod_disciplina, cod_gruppo, cod_manif, cod_gruppo_marc, cod_tipo_sco, br_sport_id, br_tournament_id does so: GetAvvenimentiKey never supplies br values and the br wrappers never supply cod_tipo_sco, so the relative order of those two groups cannot show in any key. Every other adjacency matches what the methods write now.

The optional codes must be int? and not int with a default of 0. Zero is a real value and would be written as a pair, so GetGruppiTipiScommesseKey would suddenly contain cod_gruppo_marc:0. An empty int? assigned to the object-typed Value boxes to a plain null, while one holding 0 boxes to an ordinary int 0. A code of 0 passed by a caller therefore still appears, and an omitted one does not.

Take GetTipoScommessaKey with "sp", 1, 2, 3, 4 and a brSportId of "5". Today it gives "sp|cod_disciplina:1|cod_gruppo:2|cod_manif:3|cod_gruppo_marc:4|br_sport_id:5", because the tournament string is null. Through KeyFromCodici the list also holds a null cod_tipo_sco between the last two pairs; it is dropped, and the same string comes out. GetAvvenimentiKey with "sp", 1, 2, 3, 4, 0 ends in "|cod_gruppo_marc:4|cod_tipo_sco:0" both before and after, since the zero is supplied and not omitted.

One oddity needs care. GetManifestazioniKey accepts brSportId and brTournamentId but leaves them out of its key. Once a shared method takes those two values, it is tempting to forward them, but that would change the key for anyone passing a non-null string. The existing caller passes null for both, so it would not notice, yet this is a behaviour question and not part of removing repetition. I keep ignoring them there.

GetMarcatoriListaAnagraficaKey is a separate case: its pairs carry a leading underscore, and its parameters default to 0 so that they are always written. It does not fit KeyFromCodici, and mixing the two name styles in one method would only confuse. Its comment already states that the list is the one used by GetMarcatoriAvvenimentoScommessaQuotaKey and that only the procedure name differs, so I let it call that method with its own arguments in the same order. The comment then describes an actual dependency, and the header comment needs a small correction too, since a wrapper may now leave names and order to something it delegates to.

I considered two alternatives. A tiny function that creates a name/value pair would shorten each line but leave every list repeated, which is the actual problem. Building longer keys by extending the string from a shorter wrapper avoids nullable codes, but GetTipoScommessaKey cannot extend GetGruppiTipiScommesseKey, because cod_gruppo_marc sits before the br pairs and not after them. The nullable approach handles both without special cases.

Exact equality matters in practice: the caches for GetGruppiTipiScommesseKey and GetTipoScommessaKey both pass "na_marc_get_avv_scom_quote", so the cod_gruppo_marc pair is what separates their entries. Tests should compare whole strings for each of the five wrappers, with the br values absent, one set and both set where they count, and with a code of 0. One case should pass non-null br strings to GetManifestazioniKey and expect them to be missing, and another should check that GetMarcatoriListaAnagraficaKey equals the quota key for the same procedure name and four distinct numbers, which would expose swapped arguments.

@@ -3,8 +3,9 @@
  * KeyFromStoredProcedure, which joins the procedure name with each non-null parameter written as
  * "name:value", separated by "|". The same procedure and values therefore always give the same
  * key, and different values give different keys. The nested classes only group the wrappers by
- * area, and each wrapper fixes which parameter names go into the key and in what order. The Casino
- * keys are the exception: they are fixed literals that never pass through the builder.
+ * area, and each wrapper, or the method it delegates to, fixes which parameter names go into the
+ * key and in what order. The Casino keys are the exception: they are fixed literals that never
+ * pass through the builder.
  */
 using System.Linq;
 
@@ -89,14 +90,11 @@
         {
             public static string GetGruppiManifestazioniKey(string storedProcedureName, int cod_disciplina)
             {
-                return KeyFactory.KeyFromStoredProcedure(storedProcedureName,
-                    new KeyStoreProcedureParameter { Name = "cod_disciplina", Value = cod_disciplina });
+                return KeyFromCodici(storedProcedureName, cod_disciplina);
             }
             public static string GetManifestazioniKey(string storedProcedureName, int cod_disciplina, int cod_gruppo, string brSportId = null, string brTournamentId = null)
             {
-                return KeyFromStoredProcedure(storedProcedureName,
-                    new KeyStoreProcedureParameter { Name = "cod_disciplina", Value = cod_disciplina },
-                    new KeyStoreProcedureParameter { Name = "cod_gruppo", Value = cod_gruppo });
+                return KeyFromCodici(storedProcedureName, cod_disciplina, cod_gruppo);
             }
             /// <summary>
             /// The br_sport_id and br_tournament_id pairs appear only when those strings are
@@ -105,12 +103,7 @@
             /// </summary>
             public static string GetGruppiTipiScommesseKey(string storedProcedureName, int cod_disciplina, int cod_gruppo, int cod_manif, string brSportId = null, string brTournamentId = null)
             {
-                return KeyFromStoredProcedure(storedProcedureName,
-                    new KeyStoreProcedureParameter { Name = "cod_disciplina", Value = cod_disciplina },
-                    new KeyStoreProcedureParameter { Name = "cod_gruppo", Value = cod_gruppo },
-                    new KeyStoreProcedureParameter { Name = "cod_manif", Value = cod_manif },
-                    new KeyStoreProcedureParameter { Name = "br_sport_id", Value = brSportId },
-                    new KeyStoreProcedureParameter { Name = "br_tournament_id", Value = brTournamentId });
+                return KeyFromCodici(storedProcedureName, cod_disciplina, cod_gruppo, cod_manif, brSportId: brSportId, brTournamentId: brTournamentId);
             }
 
             /// <summary>
@@ -118,24 +111,31 @@
             /// two br pairs again appear only when set.
             /// </summary>
             public static string GetTipoScommessaKey(string storedProcedureName, int cod_disciplina, int cod_gruppo, int cod_manif, int cod_gruppo_marc, string brSportId = null, string brTournamentId = null)
+            {
+                return KeyFromCodici(storedProcedureName, cod_disciplina, cod_gruppo, cod_manif, cod_gruppo_marc, brSportId: brSportId, brTournamentId: brTournamentId);
+            }
+
+            public static string GetAvvenimentiKey(string storedProcedureName, int cod_disciplina, int cod_gruppo, int cod_manif, int cod_gruppo_marc, int cod_tipo_sco)
+            {
+                return KeyFromCodici(storedProcedureName, cod_disciplina, cod_gruppo, cod_manif, cod_gruppo_marc, cod_tipo_sco);
+            }
+
+            /// <summary>
+            /// Fixes the names and order of the cod_ and br_ pairs for all the wrappers above. A
+            /// code that a wrapper does not have stays null rather than 0, so its pair is dropped
+            /// from the key.
+            /// </summary>
+            private static string KeyFromCodici(string storedProcedureName, int cod_disciplina, int? cod_gruppo = null, int? cod_manif = null,
+                int? cod_gruppo_marc = null, int? cod_tipo_sco = null, string brSportId = null, string brTournamentId = null)
             {
                 return KeyFromStoredProcedure(storedProcedureName,
                     new KeyStoreProcedureParameter { Name = "cod_disciplina", Value = cod_disciplina },
                     new KeyStoreProcedureParameter { Name = "cod_gruppo", Value = cod_gruppo },
                     new KeyStoreProcedureParameter { Name = "cod_manif", Value = cod_manif },
                     new KeyStoreProcedureParameter { Name = "cod_gruppo_marc", Value = cod_gruppo_marc },
+                    new KeyStoreProcedureParameter { Name = "cod_tipo_sco", Value = cod_tipo_sco },
                     new KeyStoreProcedureParameter { Name = "br_sport_id", Value = brSportId },
                     new KeyStoreProcedureParameter { Name = "br_tournament_id", Value = brTournamentId });
-            }
-
-            public static string GetAvvenimentiKey(string storedProcedureName, int cod_disciplina, int cod_gruppo, int cod_manif, int cod_gruppo_marc, int cod_tipo_sco)
-            {
-                return KeyFromStoredProcedure(storedProcedureName,
-                    new KeyStoreProcedureParameter { Name = "cod_disciplina", Value = cod_disciplina },
-                    new KeyStoreProcedureParameter { Name = "cod_gruppo", Value = cod_gruppo },
-                    new KeyStoreProcedureParameter { Name = "cod_manif", Value = cod_manif },
-                    new KeyStoreProcedureParameter { Name = "cod_gruppo_marc", Value = cod_gruppo_marc },
-                    new KeyStoreProcedureParameter { Name = "cod_tipo_sco", Value = cod_tipo_sco });
             }
 
 
@@ -159,16 +159,12 @@
             }
 
             /// <summary>
-            /// Builds the same parameter list as GetMarcatoriAvvenimentoScommessaQuotaKey, so the
-            /// two keys differ only through the procedure name passed in.
+            /// Reuses the parameter list of GetMarcatoriAvvenimentoScommessaQuotaKey, so the two
+            /// keys differ only through the procedure name passed in.
             /// </summary>
             public static string GetMarcatoriListaAnagraficaKey(string storedProcedureName, int cod_disciplina = 0, int cod_manif = 0, int cod_programma = 0, int num_avvenimento = 0)
             {
-                return KeyFromStoredProcedure(storedProcedureName,
-                        new KeyStoreProcedureParameter { Name = "_cod_disciplina", Value = cod_disciplina },
-                        new KeyStoreProcedureParameter { Name = "_cod_manif", Value = cod_manif },
-                        new KeyStoreProcedureParameter { Name = "_cod_programma", Value = cod_programma },
-                        new KeyStoreProcedureParameter { Name = "_num_avvenimento", Value = num_avvenimento });
+                return GetMarcatoriAvvenimentoScommessaQuotaKey(storedProcedureName, cod_disciplina, cod_manif, cod_programma, num_avvenimento);
             }
 
             public static string GetMarcatoriTipoInformazioneAggiuntivaKey(string storedProcedureName)
